A full M3U or Xtream link pasted into the server address field of the profile form leaves the username and password as they were; only the quick link box picks them out. Pasting the link there should fill server, scheme, username and password after the same short pause, replacing what those fields hold. Providers often send one link, so copying its parts by hand invites mistakes.

The form already knows how to take a link apart, but only for one box. The handler on quick restarts a 600 ms timer through ScheduleGuess, and when that timer fires and ProviderLink.Parse accepts quick.Text, the form is filled. The handler on host does the opposite: a user edit drops the test result and calls InvalidateLineGuess, then refreshes the scheme and the form state. Nothing ever parses host.Text as a link, so credentials contained in it never reach the user and password fields. This matters most when a saved profile is changed: the line menu opens this same form for an existing line, and the quick box is probably offered only for new ones, which I still have to check.

I want the host field to use the same guess, not a second mechanism. ScheduleGuess and the apply function can take the text box they read from, and everything after parsing stays shared. Parsing straight away in the host handler would be shorter, but someone typing a link by hand could have it accepted after the first character of the password. The pause avoids that. Keeping one guess timer also keeps today's rule that a host edit cancels a guess pending on the quick box, because ScheduleGuess begins by invalidating the old one.

Take a pasted link with the http scheme, port 8080, username demo and password 1234, while the form holds the username old. Today the username is still old however long I wait. With the change, 600 ms after the last edit the username becomes demo, the password becomes 1234, and SetHost writes the host from the link with useHttps false. For a plain server name with port 8080, the parser should return nothing, since the hint text describes a usable link as one holding a server with username and password. The timer then does nothing and the text stays as typed.

Some details need care. The quick hint belongs to the quick box, so typing in the host field must not hide it; only a link that is actually applied does. The link is cleared from whichever box it came from, so half-typed text in the quick box survives a paste into the host field. For the host field, SetHost runs afterwards and puts the host back. If that write restarts the guess, it parses a bare host and ends there, so there is no loop. A name already typed is kept, as it is for the quick box. Pressing save within the pause still stores the old credentials, just as it would today.

A test should paste a full link into ProfileHost, let the pause pass, and check the host, scheme, username and password, plus an untouched name. A second should enter a bare address and confirm that the existing credentials remain. A third should put a link in ProfileQuickLink and press ProfileQuickApply, to show that this route still fills the form and empties its box.

@@ -328,7 +328,7 @@
         // last test. RunTest stores the server and username it tested in verifiedFor.
         bool? verified;
         string? verifiedFor;
-        apply.Click += (_, e) => { e.Handled = true; ApplyQuickLink(); };
+        apply.Click += (_, e) => { e.Handled = true; ApplyLink(quick); };
 
         // Each user edit of the link box restarts the 600 ms guess. Writes made while syncing,
         // such as clearing the box after applying, do not.
@@ -337,12 +337,24 @@
             e.Handled = true;
             if (!syncing)
             {
-                ScheduleGuess();
-            }
-        };
-        // A user edit of the host clears the test result and any pending link guess. The scheme
-        // chip and normalizedHost are refreshed on every change, synced ones included.
-        host.TextChanged += (_, e) => { e.Handled = true; if (!syncing) { verified = null; verifiedFor = null; InvalidateLineGuess(); } UpdateScheme(); UpdateForm(); };
+                ScheduleGuess(quick);
+            }
+        };
+        // A user edit of the host clears the test result and restarts the guess on the host text,
+        // so a full link pasted here fills the form as well. The scheme chip and normalizedHost
+        // are refreshed on every change, synced ones included.
+        host.TextChanged += (_, e) =>
+        {
+            e.Handled = true;
+            if (!syncing)
+            {
+                verified = null;
+                verifiedFor = null;
+                ScheduleGuess(host);
+            }
+            UpdateScheme();
+            UpdateForm();
+        };
         name.TextChanged += (_, e) => { e.Handled = true; if (!syncing) verified = null; UpdateForm(); };
 
         // ---- footer ----
@@ -657,15 +669,16 @@
 
         void clearQuickHint() => quickHint.IsVisible = false;
 
-        // A pasted M3U or Xtream link fills the server, scheme and credentials; a link without
-        // them says so under the field.
-        void ApplyQuickLink()
+        // A pasted M3U or Xtream link fills the server, scheme and credentials, whether it sits in
+        // the quick box or in the host field. Only the Apply button can get here with a link that
+        // lacks them, and the hint under the quick box then says so.
+        void ApplyLink(TextBox source)
         {
             // Drops any pending guess so the timer cannot apply the same link again.
             InvalidateLineGuess();
             // When parsing yields nothing, the hint is shown only if the box holds text, so an
             // empty box shows no error.
-            if (ProviderLink.Parse(quick.Text) is not { } link)
+            if (ProviderLink.Parse(source.Text) is not { } link)
             {
                 quickHint.Text = L.T("Der Link enthält keinen Server mit Benutzername und Passwort.", "The link holds no server with username and password.");
                 quickHint.IsVisible = !string.IsNullOrWhiteSpace(quick.Text);
@@ -679,7 +692,9 @@
                 user.Text = link.Username;
                 password.Text = link.Password;
                 if (string.IsNullOrWhiteSpace(name.Text)) name.Text = ProviderProfiles.DefaultName(link.Host);
-                quick.Text = "";
+                // The link leaves the box it came from; for the host field, SetHost below writes
+                // the link's host in its place.
+                source.Text = "";
             }
             finally { syncing = false; }
             // Runs after the finally, because SetHost sets and clears syncing itself and would end
@@ -692,14 +707,15 @@
         }
 
         // Typing a link waits for a pause; only a complete link is applied without asking.
-        void ScheduleGuess()
-        {
-            // Each call replaces the previous timer and hides any old hint.
+        void ScheduleGuess(TextBox source)
+        {
+            // Each call replaces the previous timer, whichever box started it. The hint is about
+            // the quick box, so only typing there hides it.
             InvalidateLineGuess();
-            clearQuickHint();
+            if (source == quick) clearQuickHint();
             // After 600 ms without typing, only a link that parses is applied. An incomplete one
             // shows no hint until Apply is pressed.
-            guess = DispatcherTimer.RunOnce(() => { if (ProviderLink.Parse(quick.Text) is not null) ApplyQuickLink(); }, TimeSpan.FromMilliseconds(600));
+            guess = DispatcherTimer.RunOnce(() => { if (ProviderLink.Parse(source.Text) is not null) ApplyLink(source); }, TimeSpan.FromMilliseconds(600));
         }
 
         void InvalidateLineGuess()
